The battle markers on the leaderboard are unreliable. Two cars fighting nose to tail lose their battle flag every time the car ahead crosses the start/finish line, because for that moment they are on different laps. In multiclass races, cars of different classes that are next to each other in the overall order are flagged as battling. Meanwhile a real fight inside one class goes unmarked if a car of another class sits between them. Cars that have finished are still paired up, and no battle is found while gaps to the leader are unknown. Battles should follow who is really racing whom, and changes to them should be logged.

Today the battles are worked out inline in Build. The loop walks the running order and compares each car only with the car directly in front of it. A pair counts when neither car is on pit road, both show the same `Lap`, and the difference in `GapToLeader` is above zero and no more than `BattleGapSeconds`. That rule is simple, but it has several weaknesses that come straight from those conditions.

The first weakness is the `prev.Lap == cur.Lap` test. It is there to keep a lapped car from being paired with the car ahead of it. It also fires whenever a close pair straddles the start/finish line. Take P5 on lap 10 at 0.005 of the lap and P6 still on lap 9 at 0.995, with gaps to the leader of 20.1 s and 21.0 s. The gap between them is 0.9 s, inside a 1.0 s battle gap. The laps differ, so no battle is shown. The marker then blinks off for up to a second every lap in exactly the fights that matter most.

The second weakness is class blindness. In a multiclass field the overall running order interleaves classes. A GT car and a prototype that happen to be 0.5 s apart are not fighting for anything, yet they get flagged. Two GT cars 0.8 s apart with a prototype passing between them are fighting, but they are never compared, because each is only set against its immediate neighbour.

The third weakness is that the rule depends entirely on `GapToLeader`. The gap-to-car-ahead code a little further down already shows that this value can be missing. It falls back to the difference in gaps only when `c.GapToLeader > 0`. When the gaps are zero, every `behind` comes out as zero or negative, and no battle is ever found.

The last weakness is that a car that has taken the checkered keeps being paired with whoever follows it on the cool-down lap. It is no longer fighting for a place.

I want one rule that fixes all of these together. The cleanest way is to move the detection into its own private method that takes the running list and returns the set of car indices. Build then only asks for it, and `battles` stays a `HashSet<int>` as before, so nothing after it changes. The `gap` local in Build exists only for the loop, so it moves into the method with it.

For the class pairing, the method walks the running order from the front and keeps the last car seen of each class in a dictionary. Each car is compared with the entry for its own class, and then it replaces that entry. This pairs every car with the nearest car of its class ahead of it, however many cars of other classes sit in between. In a single-class race the bucket is always the same, so this gives exactly the present "car directly ahead" pairing. I key the classes by the driver's `CarClass` turned into text through interpolation, so I do not depend on which type it has. Cars without a driver entry share an empty key. They still get grouped among themselves, though the car list itself probably skips them anyway.

For the lap problem, I replace the lap equality with the same test the gap-to-car-ahead code uses: the difference in `TotalDistance` must be at least 0 and below 1. A pair across the line is about 0.01 of a lap apart and passes. A car a lap down is about 1 plus a small amount behind, and it still fails. So the purpose of the old check is kept, without the blink at the line. In the earlier example the pair is 0.01 of a lap apart, so the new rule marks both cars as a battle at 0.9 s.

For the missing gaps, the method uses the difference in gaps to the leader when `cur.GapToLeader` is positive. The car being judged always has someone ahead of it, so it cannot be the overall leader, and a zero or negative value means the gap is unknown. In that case it falls back to the distance between the pair times `LapSeconds` of the car ahead. That helper already prefers the best lap, then the last lap, then the driver's estimate, and returns 0 when none is known. With 0.01 of a lap between the cars and a 90 s best lap, the fallback gives 0.9 s, which is a battle at a 1.0 s gap. With no pace known at all the product is 0, which fails `behind > 0`, so nothing is invented. There is one case I accept: a car whose own gap is known but the car ahead's is not. Its difference will be large, so it simply shows no battle.

I considered making the gap measure time-based throughout, from `EstTime` as the relative list does. That would copy the wrap-and-sanity logic a third time for little gain. The leader-gap difference is what the rule trusts today, so I keep it as the first choice.

The finished test uses `_state.Finished`, which the file already reads with `ContainsKey`. A pair is skipped when either car has finished. At the very end, the car that crossed first is already ahead for good, so ending the battle there is right. The pit-road exclusion stays as it is.

Changes to the set of battles are worth a log line, the same way the file logs each change of the viewed car's flags and the pace car's state. It needs a new `_lastBattleLog` field, set to an empty string in the constructor next to the other log keys. The key must not contain the gap in seconds, because that changes every frame and would flood the log. So it joins only the pairs by driver name through `_state.DriverName`, and the message also states the battle gap in force. An empty field race logs nothing, because its empty list matches the starting key.

Callers see the battle markers change in these cases. Pairs across the line now stay marked. Cross-class neighbours lose the mark. Same-class pairs separated by another class gain it. Finished cars lose it. Battles appear while leader gaps are unknown but lap pace is. Nothing else in the view moves. `DashboardView` and `CarView` keep their shape, because the set is consumed as before.

A test should pin these down. The line-straddling pair (5.005 and 4.995 total laps, gaps 20.1 and 21.0, 1.0 s battle gap) should be a battle. A lapped car 1.02 laps behind should not be. Two same-class cars with an other-class car between them at 0.5 s each way should be a battle, and the other-class car should not be marked. A pair where the front car is in `Finished` should not be a battle. A pair with both gaps at zero but a 90 s best lap and 0.01 of a lap apart should be a battle. With no lap times at all, the same pair should not be. A single-class field with the same laps should give the same result as the present rule.

@@ -32,6 +32,7 @@
 
     private string _lastFlagLog;
     private string _lastPaceLog;
+    private string _lastBattleLog;
     private int _clockOutSession;
     private int _leaderLapAtClockOut;
 
@@ -63,6 +64,7 @@
         _paceMovedFrom = -1f;
         _paceMovedAt = DateTime.MinValue;
         _lastPaceLog = "";
+        _lastBattleLog = "";
         _clockOutSession = -1;
     }
 
@@ -102,25 +104,9 @@
             var leader = running.FirstOrDefault();
             var fastest = running.Where(c => c.BestLapTime > 0).OrderBy(c => c.BestLapTime).FirstOrDefault();
 
-            // The battles: cars on the same lap within the battle gap of the one ahead, neither in the pits.
-            var gap = _director.Value.BattleGapSeconds;
-            HashSet<int> battles = [];
-            // Running order is taken as it comes, so each car is compared only with the car
-            // directly ahead. With a 1.0 s battle gap, cars at 10.2 s and 10.9 s to the leader
-            // form a battle. A car 1.5 s further back does not.
-            for (var i = 1; i < running.Count; i++)
-            {
-                CarState prev = running[i - 1], cur = running[i];
-                // A zero or negative difference means equal or reversed gaps, so it never counts
-                // as a battle.
-                var behind = cur.GapToLeader - prev.GapToLeader;
-
-                if (!prev.OnPitRoad && !cur.OnPitRoad && prev.Lap == cur.Lap && behind > 0 && behind <= gap)
-                {
-                    battles.Add(prev.CarIdx);
-                    battles.Add(cur.CarIdx);
-                }
-            }
+            // The battles: cars within the battle gap of the nearest car of their own class ahead,
+            // less than a lap apart, neither in the pits and neither finished.
+            var battles = FindBattles(running);
 
             // Cars without a position follow the running order, by car index.
             var parked = snap.Cars.Where(c => c.Position <= 0).OrderBy(c => c.CarIdx).ToList();
@@ -597,6 +583,77 @@
         return c.BestLapTime > 5 ? c.BestLapTime : c.LastLapTime > 5 ? c.LastLapTime : d is not null && d.EstLapTime > 5 ? d.EstLapTime : 0;
     }
 
+    /// <summary>The cars fighting for a place. Each running car is paired with the nearest car of
+    /// its own class ahead of it in the running order. The two count as a battle when they are less
+    /// than a lap apart, within the battle gap, neither is on pit road and neither has
+    /// finished.</summary>
+    private HashSet<int> FindBattles(List<CarState> running)
+    {
+        var drivers = _state.Drivers;
+        var gap = _director.Value.BattleGapSeconds;
+        HashSet<int> battles = [];
+        List<string> pairs = [];
+
+        // The last car seen of each class, walking the running order from the front. Cars without
+        // a driver entry share one unnamed class. In a single-class race this is simply the car
+        // directly ahead.
+        var aheadInClass = new Dictionary<string, CarState>();
+        foreach (var cur in running)
+        {
+            var carClass = drivers.TryGetValue(cur.CarIdx, out var d) ? $"{d.CarClass}" : "";
+            var hasAhead = aheadInClass.TryGetValue(carClass, out var prev);
+            aheadInClass[carClass] = cur;
+            if (!hasAhead || prev is null)
+            {
+                continue;
+            }
+
+            // A car in the pits, or one that has taken the checkered, is no longer fighting for a
+            // place.
+            if (prev.OnPitRoad || cur.OnPitRoad ||
+                _state.Finished.ContainsKey(prev.CarIdx) || _state.Finished.ContainsKey(cur.CarIdx))
+            {
+                continue;
+            }
+
+            // Less than a full lap between them, so a pair split by the start/finish line still
+            // counts, and a lapped car never does.
+            var apart = prev.TotalDistance - cur.TotalDistance;
+            if (apart < 0 || apart >= 1)
+            {
+                continue;
+            }
+
+            // The difference in gaps to the leader. While those are not known, the distance
+            // between them at the lap pace of the car ahead is used instead. With no pace either,
+            // this is 0 and never counts. With a 1.0 s battle gap, cars at 10.2 s and 10.9 s to
+            // the leader form a battle. A car 1.5 s further back does not.
+            double behind = cur.GapToLeader > 0
+                ? cur.GapToLeader - prev.GapToLeader
+                : apart * LapSeconds(prev, drivers.GetValueOrDefault(prev.CarIdx));
+
+            // A zero or negative difference means equal or reversed gaps, so it never counts as a
+            // battle.
+            if (behind > 0 && behind <= gap)
+            {
+                battles.Add(prev.CarIdx);
+                battles.Add(cur.CarIdx);
+                pairs.Add($"{_state.DriverName(prev.CarIdx)} / {_state.DriverName(cur.CarIdx)}");
+            }
+        }
+
+        // Every change in who is battling whom is logged once. The gaps are left out of the key,
+        // so that a battle that only closes or opens does not log again.
+        var key = string.Join(", ", pairs);
+        if (key != _lastBattleLog)
+        {
+            _lastBattleLog = key;
+            _logger.LogInformation("Battles: [{Pairs}] within {Gap:0.0}s", key, gap);
+        }
+
+        return battles;
+    }
+
     private static string StatusOf(CarState c)
     {
         return c.OnPitRoad ? "pit" : c.TrackSurface switch
